The dialog and user-message tests mostly cover the path where things go right. They never check that a dialog which blocks closing ignores OK and Cancel requests while still reporting them. They never check that closing a dialog twice or by an unknown id is harmless. They never post several questions at once and answer them in turn, or answer one with No. They never show that closing a plain message confirms nothing, or that progress messages open no dialog. Add tests that pin down these cases, so that a regression in presenting or answering messages is caught.

The headless dialog service gives every dialog OK and Cancel requests through `Request`. That method raises `OKRequested` or `CancelRequested` and then closes the dialog only if `DialogContext.BlockClose` is false. `Close` posts `CloseOnUIThread` to the UI dispatcher. That method removes the dialog from `Showing` under the lock, and returns early if it was already removed. Only then does it raise `Closed`, dispose the stack and complete the task. All of this guards behaviour the tests rely on, yet none of it is tested directly. The PleaseWait test shows a dialog with `blockClose: true`, but it only closes the dialog through `CloseDialogAsync`. It never sends a request that the block should refuse.

The message box and input tests each present one message at a time. `PresentUserMessages` opens a box for every non-progress, non-input message. It wires a continuation that answers the service only for a `ConfirmableUserMessageModel`, and it skips `ProgressUserMessageModel` entirely. Three of those branches have no test. No test checks that a plain box answers nothing when it closes. No test checks that a progress message opens nothing. No test checks that two open boxes each answer their own message. The only confirmed answer in a box test is Yes.

I want four new tests and the small amount of support they need. I do not want to change existing checks. The support is a count of open dialogs on `HeadlessDialogs`. Today the only query is `IsShowing<T>`, which says whether the first dialog of a type exists but not how many are open. Counting is what "two boxes at once" and "no dialog for progress" need. The count reads `Showing.Count` under the same lock that every other access takes. That matters because Show can run on the notifications thread and removal runs on the UI thread. The count is only added to the class, and the constructor stays as it is, so building `new HeadlessDialogs(ui)` elsewhere is unaffected.

The other helper waits for the UI dispatcher to go idle, in the same way `WaitForNotifications` waits on the notifications dispatcher, bounded with `Bounded.Run`. A close is a post to the UI dispatcher. Awaiting the dialog's task only proves that the first close ran. A second `Close` queued behind it may still be pending. Waiting for the UI dispatcher to go idle settles it before a test looks at what was reported.

The first test shows a PleaseWait dialog with `blockClose: true`. It subscribes to the dialog's `CancelRequested`, `OKRequested` and `Closed` notifications through `shown.Notifications`, using the same `Associate(disposeStack, …)` pattern as the message notifications. It then invokes `RequestCancel` and `RequestOK` on the context. Under the present `Request`, each raises its notification and then stops because `BlockClose` is true. So the recorded names are "Cancel" then "OK", the task is not complete and `IsShowing<PleaseWaitViewModel>` still returns the same dialog. Calling `CloseDialog` with a fresh Guid string finds no context with that `Id`, so the dialog stays open and the count stays 1.

The test then calls `Close` twice and awaits the task. The first `CloseOnUIThread` removes the dialog, raises `Closed` and completes the task. The second finds nothing to remove and returns. After waiting for the UI dispatcher, the recorded names are exactly "Cancel", "OK", "Closed", with a single "Closed", and the count is 0. If the early return on a failed `Remove` ever went away, `Closed` would be raised twice. `SetResult` would also throw on the UI thread. This test would show the duplicate.

The recording list is filled from whichever thread raises, which is the test thread for requests and the UI thread for `Closed`. So adds take a lock, as in `RecordNotifications`. The test reads the list only after the waits, which is the same discipline the existing tests follow.

The second test presents two confirmable YesNo questions. They share the same description and message id, but their arguments are "string_NewFolder" and "string_AddFolder". Both boxes open inside the notification handler, so after `Showing<MessageBoxViewModel>` has waited for notifications, the count is 2. `IsShowing` returns the earlier box first, so its message is "Do you want to delete the folder 'New folder'?". The translation test already shows that "string_AddFolder" becomes "Add folder", so the second box will read "Do you want to delete the folder 'Add folder'?".

The first box is answered with No and closed. Its message's task completes, and `first.Result` is No. I do not assert `IsConfirmed` for a No answer, because what that flag means for a negative answer is not pinned down anywhere I can lean on. The result and the recorded "Confirmed No" are unambiguous. The box has already been removed on the UI thread before its task completed and the continuation answered. So the next `Showing` finds the second box, and the count is 1. That box answers Yes, and its task reports confirmed, as in the existing message box test. After waiting for notifications, the record reads "Added", "Added", "Confirmed No", "Confirmed Yes", and no dialog is left open.

The third test posts a plain Warning message with no arguments, waits until its box is showing and closes it. It then waits for the box's task and for notifications. The only notification recorded is "Added", and it carries the posted model. The absence of any "Confirmed" entry pins down the `is ConfirmableUserMessageModel` guard in the presenter. If that guard were dropped, the continuation would call `ConfirmUserMessage` on a plain message, and a "Confirmed" entry would appear.

The fourth test posts a progress with the same arguments the first test uses, updates it to 40 and completes it. After notifications settle, the record is "Added", "Updated 40", "Completed True", which matches the names the existing service test expects. No dialog is open. A confirmable question posted afterwards still opens exactly one box, so the progress branch is really skipped and the presenter keeps working after it. If the `ProgressUserMessageModel` case fell through to the default branch, the count would be 1 before the question and 2 after it.

There is a choice of where to observe dialog state. `IsShowing<T>` alone cannot tell one open dialog from two, and it cannot prove that nothing of another type slipped in. Peeking into `Showing` from the tests would bypass its lock. A locked count on the service is the narrowest addition that answers both questions. I also considered asserting `DialogResult` on the blocked dialog, but its initial value is not pinned down anywhere, so I leave it alone.

The header comment describes what the headless service does. It now also says that open dialogs can be counted, so that it stays true with the new member. Every await in the new tests goes through `Bounded.Await` or `Within`, and every wait through `Bounded.Run`, so a regression that leaves a dialog or message hanging fails the test instead of blocking it. No existing assertion is touched.

@@ -5,7 +5,8 @@
  * announcement into a message box or an input dialog, and gives the dialog's answer back to the
  * service once the dialog's task completes. Tests wait for the notifications dispatcher to go idle
  * before they look at dialogs or recorded notifications, and bound every await on a dialog or
- * message task with Bounded.
+ * message task with Bounded. The headless service also counts its open dialogs, so tests can
+ * check that a message opened exactly one dialog, or none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 
         public IDispatcher UIDispatcher => uiDispatcher;
 
+        /// <summary>
+        /// The number of dialogs open now; a dialog counts until its close has run on the UI
+        /// thread.
+        /// </summary>
+        public int ShowingCount
+        {
+            get
+            {
+                lock (Showing) return Showing.Count;
+            }
+        }
+
         public IDialog Show<TDialogContext>(Func<(IDisposeStack disposeStack, IDispatcher dispatcher), TDialogContext> createViewModel, string parentId = null)
             where TDialogContext : IDialogContext
         {
@@ -167,6 +180,11 @@
         /// Blocks until the notifications dispatcher has run all it was posted, within the timeout.
         /// </summary>
         private void WaitForNotifications() => Bounded.Run(notifications.WaitForIdle);
+
+        /// <summary>
+        /// Blocks until the UI dispatcher has run all posted closes, within the timeout.
+        /// </summary>
+        private void WaitForDialogs() => Bounded.Run(dialogs.UIDispatcher.WaitForIdle);
 
         /// <summary>
         /// Reads Result only after the bounded await, so a task that never completes fails the test
@@ -403,6 +421,42 @@
         }
 
         [Fact]
+        public async Task PleaseWait_BlockedRequestsAreReportedButOnlyACloseEndsTheDialogOnce()
+        {
+            var shown = PleaseWaitViewModel.Show(dialogs, "Extracting", isIndeterminate: true, blockClose: true);
+            var reported = new List<string>();
+            void Add(string name)
+            {
+                // Requests are raised on the test thread and Closed on the UI thread.
+                lock (reported) reported.Add(name);
+            }
+            shown.Notifications.CancelRequested.Associate(disposeStack, _ => Add("Cancel"));
+            shown.Notifications.OKRequested.Associate(disposeStack, _ => Add("OK"));
+            shown.Notifications.Closed.Associate(disposeStack, _ => Add("Closed"));
+
+            // The dialog blocks closing, so both requests are reported and neither closes it.
+            shown.DialogContext.RequestCancel();
+            shown.DialogContext.RequestOK();
+            // An id no dialog has closes nothing.
+            dialogs.CloseDialog(Guid.NewGuid().ToString());
+            WaitForDialogs();
+
+            Assert.Equal(new[] { "Cancel", "OK" }, reported);
+            Assert.False(shown.Task.IsCompleted);
+            Assert.Same(shown, dialogs.IsShowing<PleaseWaitViewModel>().Value);
+            Assert.Equal(1, dialogs.ShowingCount);
+
+            // Closing twice closes once: Closed is raised a single time.
+            shown.Close();
+            shown.Close();
+            await Bounded.Await(shown.Task);
+            WaitForDialogs();
+
+            Assert.Equal(new[] { "Cancel", "OK", "Closed" }, reported);
+            Assert.Equal(0, dialogs.ShowingCount);
+        }
+
+        [Fact]
         public async Task MessageBox_ShowsTheTranslatedQuestionAndItsResultAnswersTheMessage()
         {
             PresentUserMessages();
@@ -422,6 +476,59 @@
             var plain = Showing<MessageBoxViewModel>();
             // A plain message posted with an empty description shows an empty description.
             Assert.Equal(("", "Cannot create preview: a.png", UserMessageType.Error), (plain.Description, plain.Message, plain.Type));
+        }
+
+        [Fact]
+        public async Task MessageBox_SeveralQuestionsShowAtOnceAndEachBoxAnswersItsOwnMessage()
+        {
+            PresentUserMessages();
+            var raised = RecordNotifications();
+
+            var first = userMessages.PostConfirmableUserMessage(UserMessageType.YesNo, "Tests", "", "Me", "string_Question", "string_Question_DeleteFolder", ["string_NewFolder"]);
+            var second = userMessages.PostConfirmableUserMessage(UserMessageType.YesNo, "Tests", "", "Me", "string_Question", "string_Question_DeleteFolder", ["string_AddFolder"]);
+            // Both boxes are open; the earlier one is found first.
+            var firstBox = Showing<MessageBoxViewModel>();
+            Assert.Equal(2, dialogs.ShowingCount);
+            Assert.Equal("Do you want to delete the folder 'New folder'?", firstBox.Message);
+
+            // A No answer goes back to the first message only.
+            firstBox.Result = UserMessageConfirmedResult.No;
+            dialogs.IsShowing<MessageBoxViewModel>().Value.Close();
+            await Within(first.Task);
+            Assert.Equal(UserMessageConfirmedResult.No, first.Result);
+            Assert.False(second.Task.IsCompleted);
+
+            var secondBox = Showing<MessageBoxViewModel>();
+            Assert.Equal(1, dialogs.ShowingCount);
+            Assert.Equal("Do you want to delete the folder 'Add folder'?", secondBox.Message);
+            secondBox.Result = UserMessageConfirmedResult.Yes;
+            dialogs.IsShowing<MessageBoxViewModel>().Value.Close();
+            Assert.True((await Within(second.Task)).IsConfirmed);
+            WaitForNotifications();
+
+            Assert.Equal(UserMessageConfirmedResult.Yes, second.Result);
+            Assert.Equal(new[] { "Added", "Added", "Confirmed No", "Confirmed Yes" }, raised.Select(r => r.Name));
+            Assert.Equal(0, dialogs.ShowingCount);
+        }
+
+        [Fact]
+        public async Task MessageBox_ClosingAPlainMessageAnswersNothing()
+        {
+            PresentUserMessages();
+            var raised = RecordNotifications();
+
+            var plain = userMessages.PostUserMessage(UserMessageType.Warning, "Tests", "", "Me", "string_Warning", null);
+            Showing<MessageBoxViewModel>();
+            var box = dialogs.IsShowing<MessageBoxViewModel>().Value;
+            box.Close();
+            await Bounded.Await(box.Task);
+            WaitForDialogs();
+            WaitForNotifications();
+
+            // Only the post is announced: a plain box is not confirmed when it closes.
+            Assert.Equal(new[] { "Added" }, raised.Select(r => r.Name));
+            Assert.Same(plain, raised.Single().Model);
+            Assert.False(dialogs.IsShowing<MessageBoxViewModel>().Succeeded);
         }
 
         [Fact]
@@ -481,5 +588,26 @@
             userMessages.RequestInput("Tests", "", "Me", "Which?", "Label", "x", null);
             Assert.False(Showing<InputViewModel>().ShowLastUsed);
         }
+
+        [Fact]
+        public void Progress_OpensNoDialogWhileItRunsAndCompletes()
+        {
+            PresentUserMessages();
+            var raised = RecordNotifications();
+
+            var progress = userMessages.PostProgress("Tests", "", "Me", "file.zip", "string_Extracting", false, true);
+            userMessages.UpdateProgress(progress, 40);
+            userMessages.CompleteProgress(progress);
+            WaitForNotifications();
+
+            // The progress is announced and updated, yet no dialog opens for it.
+            Assert.Equal(new[] { "Added", "Updated 40", "Completed True" }, raised.Select(r => r.Name));
+            Assert.Equal(0, dialogs.ShowingCount);
+
+            // A question posted afterwards still opens exactly one box.
+            userMessages.PostConfirmableUserMessage(UserMessageType.YesNo, "Tests", "", "Me", "string_Question", "string_Question_DeleteFolder", ["string_NewFolder"]);
+            Showing<MessageBoxViewModel>();
+            Assert.Equal(1, dialogs.ShowingCount);
+        }
     }
 }
